A caller that asks for the server settings and supplies a failure handler is given up on after the first failed request, even though the same request is tried again two seconds later. One brief network hiccup therefore loses the caller data that may arrive moments afterwards. Let such a caller say how many failed attempts it will sit through before its failure handler runs. Callers that say nothing must behave as they do now, a count below one should be rejected, and the count has no effect when no failure handler is given.

Settings requests already recover from failure on their own. When one fails, the error callback schedules the same request again through Timer.Delay with waitBeforeNextTry, which is 2.0f. That recovery benefits only some callers. In the same callback, everyone in mSingleTryRequests is copied out, the list is cleared and each onFail is invoked. A caller that cared enough to pass a failure handler is thus dropped just as the next try is being arranged.

The cause is that a Requester holds only its two callbacks. With nothing recording how much patience the caller has, the error path can only treat every entry alike, and it treats them all as finished. The choice today is between omitting onFail, which means never hearing about trouble, and passing it, which means being out after one failure. There is no middle ground.

I want that middle ground to be a number of attempts that belongs to the caller. GetData gains a trailing optional argument, attempts, defaulting to 1, and the Requester carries it as attemptsLeft. Each failed request takes one off every waiting entry. Entries that still have some left stay queued for the retry that is already scheduled, and entries that reach zero get their onFail.

A caller could approximate this by calling GetData again from its own onFail and counting there. That works, but every interested caller would repeat the same counter, and the retry loop it would be imitating already lives here. A time limit is another option, but it would need a clock and would interact with how long each request takes. Attempts are the unit the retry code already works in, so counting them needs no new machinery and no additional requests.

Take a caller that will tolerate three attempts and a server that fails twice and then answers. Under the present lines the first failure empties the list and runs onFail, so the later success finds no such entry and onSuccess never runs. Under the new lines attemptsLeft goes from 3 to 2 and then to 1, the entry is still queued when the response arrives, and it gets onSuccess with the data and no onFail at all.

Now take two callers waiting together, the first with attempts at 2 and the second with the default. On the first failure the second caller goes from 1 to 0 and hears onFail, exactly as it does now, while the first drops to 1 and remains. If the next request fails too, the first caller reaches 0 and gets its own onFail. Neither one's setting affects the other.

Compatibility rests on that default. The daily bonus loader passes its callback, true and an error handler, stopping at three arguments, so it still compiles and is still told on the first failure. Other callers pass only a data callback and go to mListeners, where no attempt count applies. Anything that converts GetData to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

The order of work inside the failure path matters. An onFail handler may itself call GetData and join the list while handlers are running. If I decremented and invoked in one pass over the live list, I could disturb the iteration or charge a newcomer for a failure that happened before it joined. So I keep the existing habit of copying and clearing first, put the survivors back, collect the exhausted entries separately, and invoke handlers only after the list is settled. Survivors then also stay ahead of anyone who joins from a handler, and a handler that throws cannot cost them their place.

What counts as an attempt needs to be stated, because requests are shared. A caller may be queued while a request someone else started is still running, and if that one fails it counts. Today's behaviour is the same in that respect, since any failure reaches everyone in the list. A caller queued when nothing is running is not charged until some request actually fails. I put this in the comment above GetData so that nobody reads the number as requests made on their behalf.

A count of zero or less has no sensible meaning: the entry would be told of failure at the next failed request anyway, which quietly equals 1. Somebody might also pass 0 hoping for unlimited patience. I would rather throw ArgumentOutOfRangeException next to the existing null check on onData, before anything is queued. The check applies whether or not onFail is present, so a wrong number surfaces straight away and not only on some paths. With a valid number and no onFail, the argument is simply unused.

The name mSingleTryRequests stops being true once an entry can outlive a failure, so I rename the private list to mFailableRequests. This touches the success callback, but only in the name: it still copies and clears the whole list, so a success finishes every entry whatever its remaining count. The header comment and the one in the error callback both say that a failure finishes all such callers, so they need new wording too. The counting goes into a small private method, which leaves the error callback with scheduling the retry and handing over.

A test should pin the default first: one failure, one onFail, and no onSuccess from a later response. Then three attempts with two failures and a success should give exactly one onSuccess and no onFail, and three failures should give exactly one onFail, on the third. I would add the mixed pair above, a handler that queues a new caller from within onFail and is not charged for the current failure, and a check that 0 throws without leaving anything queued. BackEndRequest and Timer are called statically, so driving these cases probably needs some stand-in for both.

@@ -1,9 +1,10 @@
 /*
  * Caches the server's settings dictionary and hands it to callers. GetData answers at once from
- * the cache or queues the caller. Callers that supply a failure handler join a one-shot list that
- * is emptied on the next success or failure; the rest are added to a multicast listener fired by
- * FireRequest. RequestSettings allows one request at a time, guarded by mRequestStart, and retries
- * every two seconds after a failure.
+ * the cache or queues the caller. Callers that supply a failure handler join a list that is emptied
+ * on the next success; a failure drops only those whose allowed attempts are used up. Callers
+ * without a failure handler are added to a multicast listener fired by FireRequest. RequestSettings
+ * allows one request at a time, guarded by mRequestStart, and retries every two seconds after a
+ * failure.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,28 @@
 	{
 		public Action <IDictionary<string, object>> onSuccess;
 		public Action onFail;
+		// Failed requests this caller still sits through; onFail runs when it reaches zero.
+		public int attemptsLeft;
 	}
 
 	private static IDictionary<string, object> mData = null;
 	private static Action<IDictionary<string, object>> mListeners = null;
-	private static List<Requester> mSingleTryRequests = new List<Requester>();
+	private static List<Requester> mFailableRequests = new List<Requester>();
 	private static bool mRequestStart = false;
 
-	public static void GetData(Action<IDictionary<string, object>> onData, bool forceUpdate = false, Action onFail = null)
+	// attempts is the number of failed requests a queued caller accepts before onFail runs. Every
+	// request that fails while the caller is waiting counts, whoever started it. Without onFail the
+	// caller waits for the next success however many requests fail, and attempts is not used.
+	public static void GetData(Action<IDictionary<string, object>> onData, bool forceUpdate = false, Action onFail = null, int attempts = 1)
 	{
 		if (onData == null)
 		{
 			throw new ArgumentNullException("onData");
+		}
+
+		if (attempts < 1)
+		{
+			throw new ArgumentOutOfRangeException("attempts");
 		}
 
 		// With no cache and no forceUpdate the caller is only queued, and it is answered when some
@@ -42,8 +53,8 @@
 		{
 			if (onFail != null)
 			{
-				var newRequester = new Requester { onSuccess = onData, onFail = onFail };
-				mSingleTryRequests.Add(newRequester);
+				var newRequester = new Requester { onSuccess = onData, onFail = onFail, attemptsLeft = attempts };
+				mFailableRequests.Add(newRequester);
 			}
 			else
 			{
@@ -63,6 +74,40 @@
 	{
 		mData = null;
 		RequestSettings();
+	}
+
+	// Charges one failed request to every waiting caller that has a failure handler. Those with
+	// attempts left stay queued for the retry; the others are dropped and told through onFail.
+	private static void CountFailedAttempt()
+	{
+		if (mFailableRequests.Count == 0)
+		{
+			return;
+		}
+
+		var waiting = mFailableRequests.ToArray();
+		mFailableRequests.Clear();
+
+		var exhausted = new List<Requester>();
+		foreach (Requester r in waiting)
+		{
+			r.attemptsLeft--;
+			if (r.attemptsLeft > 0)
+			{
+				mFailableRequests.Add(r);
+			}
+			else
+			{
+				exhausted.Add(r);
+			}
+		}
+
+		// Handlers run only after the list is settled, so a handler that calls GetData again is
+		// queued behind the survivors and is not charged for this failure.
+		foreach (Requester r in exhausted)
+		{
+			r.onFail();
+		}
 	}
 
 	public static void RequestSettings()
@@ -87,8 +132,8 @@
 					mRequestStart = false;
 					// The list is copied and cleared before callbacks run, so a callback that
 					// calls GetData again is queued for a later round.
-					var lamdaCopy = mSingleTryRequests.ToArray();
-					mSingleTryRequests.Clear();
+					var lamdaCopy = mFailableRequests.ToArray();
+					mFailableRequests.Clear();
 					ActionExtension.FireRequest(ref mListeners, mData);
 					foreach (Requester r in lamdaCopy)
 					{
@@ -98,19 +143,11 @@
                 (error) =>
                 {
                     // The retry is scheduled while mRequestStart stays true, so other calls return
-                    // early until a success clears it; waiting one-shot callers get onFail for
-                    // this failed attempt.
+                    // early until a success clears it; waiting callers with a failure handler get
+                    // onFail once this failure uses up their last attempt.
                     Timer.Delay(waitBeforeNextTry, request);
 
-                    if (mSingleTryRequests.Count > 0)
-                    {
-                        var lambdaCopy = mSingleTryRequests.ToArray();
-                        mSingleTryRequests.Clear();
-                        foreach (Requester r in lambdaCopy)
-                        {
-                            r.onFail();
-                        }
-                    }
+                    CountFailedAttempt();
                 });
 		};
 
